The scripted player input can only tap. A key or the left mouse button is down for exactly one frame, the pointer jumps straight to its target, and text arrives at a character a frame. Walking, dragging, right-clicking, combined keys and slow typing therefore cannot be driven the way a player does them.

Let a script hold one or several keys for a given time, or one key until something happens within a time limit. Let it press any mouse button, hold a click, glide the pointer, drag between two points and pace its typing. Existing calls must behave exactly as now.

The input helpers say in their heading that they give input as a player does, but each models only the shortest gesture. Key sets the key down, steps the engine once, sets it up and steps once more. Click does the same with mouse button 0. Mouse sets a position and steps once. Only Wait has any notion of time, and it runs with nothing pressed unless the caller reaches past these helpers to Input itself.

The cause is simply that the frame count is fixed inside each helper. There is no parameter through which a caller could ask for a longer press, and the mouse button number is a literal. Calling Key repeatedly does not make up for it, because every call releases the key and runs a frame with it up. A script that reads a held key then sees a stutter, not a hold.

I want time to be an optional last argument wherever an existing helper has a natural duration, with zero meaning what happens today. The program calls Key with a key alone and Mouse and Click with two coordinates, and a menu test clicks at 960, 540. All of those still compile with optional parameters, so there is no need for a parallel family of slow variants.

The common piece is a small private helper, Hold, that steps once and then calls Wait for the time that remains. The unconditional first step matters: today a press always gets its frame, even if a quit has already been requested, whereas Wait alone would run none for zero seconds. For zero seconds Hold passes Wait a negative time, the loop condition fails at once, and exactly one frame has run.

Suppose the frame length is 0.1 seconds. Key with the right arrow today gives one frame down and one frame up, whatever the caller wanted. With a time of 0.5, Hold runs one frame and Wait(0.4) runs four, so the key is down for five frames and then up for one. Without the time it is still one down and one up, in the same order of calls.

Several keys together need their own entry point, since calling Key twice can only press one after the other. Keys takes the time first, because the keys are a params array and must come last. It sets all of them down before the first frame, holds, sets all of them up and steps once. Key can then be the one-key case of it, which leaves a single press sequence to keep right.

A fixed time is awkward when a script wants to walk until a door or a scene change, because the right duration depends on speed and distance. KeyUntil covers that with a condition and a limit in seconds. It checks the condition after each frame with the key down, releases the key in every case where it pressed it, and returns whether the condition came to hold. The limit keeps a blocked character from looping for ever.

Its edges need deciding. If the condition already holds, I return true without touching the key or running a frame, since a press would move things past the place the caller asked for. If a quit is requested, the loop stops, the key is released, and the result is whatever the last check said. A zero limit with an unmet condition never runs a frame with the key down and returns false.

For the pointer, Mouse gets a time and moves in a straight line from the present Input.mousePosition. The alternative is to make the caller pass the start, but a player's pointer always starts where it is, so reading it is more honest. The loop covers the intermediate frames, and the last frame sets the target itself. That way rounding in the accumulated time can never leave the pointer a fraction short.

With the same assumed 0.1 second frame, moving from 100, 100 to 500, 100 today puts the pointer at 500 in the first frame. Over 0.5 seconds the new loop gives x values of about 180, 260, 340 and 420, and then exactly 500, five frames in all. With no time given the loop body never runs, so the division by seconds is never reached with zero and the single jump is unchanged.

Click gains a button number and a hold time, in that order, because the button is the more common thing to vary. Passing a fractional time in the button's place does not compile, since a float does not convert to an int implicitly, so that mistake cannot slip through. Defaults of button 0 and no time give the same five input and engine calls in the same order as before.

Dragging is not a long click, because the pointer has to move while the button stays down. Drag sets the first point, presses and runs a frame, so that a script has a chance to pick the object up there. It then reuses Mouse for the move and releases at the second point. If no time is given it still presses, moves and releases in three separate frames, which is the least a drag handler can reasonably follow.

Type is the last place with a fixed pace: it appends a character and steps once. Swapping that step for Hold gives an optional time per character and keeps the present pace by default. It still returns false at once when no input field is focused. I leave Button alone, as it invokes the control directly and has no press that could last.

Tests should pin the defaults first: a plain Key, Mouse and Click must run two, one and two frames. Then I would count the frames a key reads as held for a given time, check that two keys are down in the same frame, and check both results of KeyUntil along with the key being up afterwards. For the pointer, the last position of a glide should equal the target exactly, and a drag should show the button down at both ends.

@@ -32,24 +32,73 @@
     static partial void InstallSound();
 
     // ---- input, as a player gives it ----
+    // A press, a move or a typed character takes one frame, or the time in seconds if one is given.
+
+    // Runs one frame at the least, then what is left of the time.
+    static void Hold(float seconds)
+    {
+        Engine.Step();
+        Wait(seconds - Engine.FrameLength);
+    }
+    // Lets the game run with no new input.
     public static void Wait(float seconds)
     {
         for (float t = 0f; t < seconds - 1e-4f && !Engine.QuitRequested; t += Engine.FrameLength) Engine.Step();
     }
-    public static void Key(KeyCode key)
+    public static void Key(KeyCode key, float seconds = 0f)
     {
-        Input.SetKey(key, true); Engine.Step();
+        Keys(seconds, key);
+    }
+    // Presses the keys together, holds them for the time and lets them go together.
+    public static void Keys(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Hold(seconds);
+        foreach (var key in keys) Input.SetKey(key, false);
+        Engine.Step();
+    }
+    // Holds the key until the condition is met, for at most the time given, and says whether it was.
+    // The key is not pressed at all if the condition is met already.
+    public static bool KeyUntil(KeyCode key, Func<bool> condition, float seconds)
+    {
+        if (condition()) return true;
+        bool met = false;
+        Input.SetKey(key, true);
+        for (float t = 0f; !met && t < seconds - 1e-4f && !Engine.QuitRequested; t += Engine.FrameLength)
+        {
+            Engine.Step();
+            met = condition();
+        }
         Input.SetKey(key, false); Engine.Step();
+        return met;
     }
-    public static void Mouse(float x, float y)
+    // Moves the pointer there: at once, or in a straight line from where it is over the time given.
+    public static void Mouse(float x, float y, float seconds = 0f)
     {
-        Input.SetMousePosition(new Vector3(x, y, 0f)); Engine.Step();
+        Vector3 start = Input.mousePosition, end = new Vector3(x, y, 0f);
+        for (float t = Engine.FrameLength; t < seconds - 1e-4f && !Engine.QuitRequested; t += Engine.FrameLength)
+        {
+            Input.SetMousePosition(start + (end - start) * (t / seconds));
+            Engine.Step();
+        }
+        // The last frame is set apart, so that the pointer ends exactly on the target.
+        Input.SetMousePosition(end); Engine.Step();
     }
-    public static void Click(float x, float y)
+    // Clicks there with the mouse button of that number: 0 is left, 1 is right, 2 is middle.
+    public static void Click(float x, float y, int button = 0, float seconds = 0f)
     {
         Input.SetMousePosition(new Vector3(x, y, 0f));
-        Input.SetMouseButton(0, true); Engine.Step();
-        Input.SetMouseButton(0, false); Engine.Step();
+        Input.SetMouseButton(button, true); Hold(seconds);
+        Input.SetMouseButton(button, false); Engine.Step();
+    }
+    // Presses the mouse button at the first point, moves to the second with it down over the time
+    // given, and lets go there.
+    public static void Drag(float x, float y, float toX, float toY, float seconds = 0f, int button = 0)
+    {
+        Input.SetMousePosition(new Vector3(x, y, 0f));
+        Input.SetMouseButton(button, true); Engine.Step();
+        Mouse(toX, toY, seconds);
+        Input.SetMouseButton(button, false); Engine.Step();
     }
     // Clicks the active, interactable UI button or toggle of that name, or the option of that text
     // in an active dropdown's list.
@@ -64,12 +113,13 @@
         Engine.Step();
         return true;
     }
-    // Types the text into the focused input field, a character a frame.
-    public static bool Type(string text)
+    // Types the text into the focused input field, a character a frame, or each character
+    // taking the time given.
+    public static bool Type(string text, float seconds = 0f)
     {
         var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.isFocused);
         if (field == null) return false;
-        foreach (char c in text) { field.text += c; Engine.Step(); }
+        foreach (char c in text) { field.text += c; Hold(seconds); }
         return true;
     }
     // The panels on screen: the active children of each root canvas, but those parked far off screen.
